In nested output, a metadata key that holds its own value and also has children is written as the bare value, and everything beneath it vanishes without a sign. Anyone saving settings this way loses data. Callers should be able to choose, per converter, what happens to such keys: keep today's output, fail with an error naming the full key, or write the children as combined keys beside the value. In that last mode a list containing such an item is written as an object with index keys. Today's behaviour stays the default, and an undefined choice is rejected.

The weakness sits in CreateJToken for scopes. Its first test is whether scope.Value is non-null, and if it is, the method returns the token for that value straight away. The children of that scope are never asked for. The summary above the method admits this in so many words: a scope with its own value becomes a leaf token, even if it also has children. So the behaviour is known, but whoever calls the converter gets no signal that part of the metadata is missing from the result.

The cause is a mismatch between the two models. A metadata scope can carry a value and children together, while a JSON property holds either a scalar or a container. Something has to give whenever the nested form meets such a scope, and at present the choice is fixed in favour of the value. I want the choice to belong to the caller, because the right answer depends on whether the output feeds a human, a strict consumer or a later load.

Take metadata with a = 1 and a child b = 2 under a. Assuming the subclass turns these into plain numbers, the present lines assign o["a"] the token 1 and move on, so the output is {"a":1} and the 2 is gone. With sibling keys selected, the same data gives the property a with 1 and a second property whose name combines a and b. If the library's separator is a colon, which I expect but should check, that is {"a":1,"a:b":2}. With the error choice, the write stops with a JsonSerializationException that names a.

I considered a third format beside the existing ones, since Format already decides the shape of the output. That does not fit well. The format enum is not declared in these lines, and the question here is narrower than nested against flat: it only matters inside the nested form, and only for some scopes. A separate setting says that more honestly and leaves every existing use of Format alone.

I also considered writing the value inside the child object under a reserved name. That would invent a convention which readers do not know, and a real child could carry the same name. Combined keys need no new convention. The reading side probably joins each property name to the path of its parent, so a property already named with a combined path should land on the same key as before. A round-trip test has to confirm that.

The setting is a public property and not a constructor parameter. ReadOnlyMetaJsonConverter is sealed and derives from this family, and RawMetaJsonConverter derives from it too, so a constructor parameter would be out of reach for callers until each subclass forwards it. A settable property works on every converter at once, and subclasses compile as they stand. The cost is mutability, so its documentation asks that it be set before the converter is used.

The default has to be what happens now. ValueOnly is the zero member of the new enum, so a converter that nobody configures keeps returning the bare value for such scopes. The setter rejects numbers outside the three members with ArgumentOutOfRangeException. Without that check, a bad cast would fall through every comparison and behave like ValueOnly, which is precisely the silent loss this setting is meant to prevent.

For the error to be useful it must name the full path. A scope's own Key is only one segment, since it serves directly as a property name and is tested as an array index, and a message that says only 0 helps nobody. That is why the path travels down through AddScope and CreateJToken. Array items extend it with their index key and object children with their name, so the message points at the exact spot however deep it lies.

AddScope has to track two names. The property name is relative to the JObject being filled, while the path is relative to the root. For a conflicting scope a inside outer, its child b needs the property name built from a and b, placed in the object for outer, while the error path starts from outer. Recursing with a combined key and an unchanged parent path gives both. It also covers a child that conflicts in its turn, because its own children simply get a longer combined name in the same object.

A child with no value of its own needs no special handling. If b under a only holds c and d, the combined property receives whatever CreateJToken builds for b, which is an ordinary nested object. Only the levels that truly conflict are written with combined names, so the rest of the output keeps its familiar shape.

Arrays are the awkward case, since a JArray has no room for a named sibling. Suppose list has items 0 = 5 and 1 = 6, and item 0 also has a child unit = 7. The present lines give [5,6] for list and lose the 7. With sibling keys the scope must not be treated as an array, so IsArrayScope refuses it and the object branch writes 0, the combined name for 0 and unit, and 1 as properties. With a colon separator that is {"0":5,"0:unit":7,"1":6}.

That changes the JSON type of the list, and a consumer who expects an array would notice. I accept it because it happens only in the mode the caller selected and only for lists that contain such an item; the enum's documentation says so. The alternative of keeping the array and dropping the child would make the mode break its promise. IsArrayScope stops being static because it now depends on the setting. The index test still runs first in the combined condition, so index is assigned in every case before it is used.

The error check looks at children only when that mode is selected, and the sibling check compares the setting before it touches the scope. In the default mode, then, no additional GetChildren call is made. The flat form writes each entry under its full key, so it probably has no such conflict, and the property's documentation states that it ignores the setting.

Tests should pin the default first: a = 1 with child b = 2 still writes only a. Then the same data should be written in each of the other modes, including a conflict two levels down to check the path in the exception message, a child that conflicts again, and a value-less child that stays nested. The list example needs its own case, next to a clean list that must remain an array under sibling keys. Finally, a sibling-keys result should be read back and compared key by key with the source, and an undefined enum number should be refused by the setter.

@@ -18,6 +18,30 @@
 
 namespace CyroRex.Metadata.Serialization.Json
 {
+    /// <summary>
+    /// Chooses what nested output does with a scope that has both its own value and children,
+    /// which a single JSON property can not hold.
+    /// </summary>
+    public enum MetaJsonValueChildrenHandling
+    {
+        /// <summary>
+        /// Only the value is written and the children are left out.
+        /// </summary>
+        ValueOnly = 0,
+
+        /// <summary>
+        /// Writing throws a JsonSerializationException that names the full key of the scope.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The value is written as usual, and each child is written beside it as a property named
+        /// by the combined path of scope and child. An array can not hold such properties, so a
+        /// list with an item of this kind is written as an object with index keys.
+        /// </summary>
+        SiblingKeys = 2
+    }
+
     public abstract class MetaJsonConverter<TMeta, TValue> : JsonConverter<TMeta>, ISerializer<TMeta>, IDisposable
         where TMeta : class, IReadOnlyMeta<TValue>
         where TValue : struct, IMetaValue
@@ -40,6 +64,32 @@
 
         protected MetaJsonConverterFormat Format{ get; }
 
+        private MetaJsonValueChildrenHandling valueChildrenHandling = MetaJsonValueChildrenHandling.ValueOnly;
+
+        /// <summary>
+        /// Decides how nested output treats a scope that has both a value and children. The flat
+        /// form ignores it, because there every entry has a property of its own. Set it before the
+        /// converter is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public MetaJsonValueChildrenHandling ValueChildrenHandling
+        {
+            get
+            {
+                return valueChildrenHandling;
+            }
+            set
+            {
+                // An undefined number would otherwise act like ValueOnly and lose data silently.
+                if (!Enum.IsDefined(typeof(MetaJsonValueChildrenHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                valueChildrenHandling = value;
+            }
+        }
+
         public void Serialize(TextWriter writer, TMeta meta)
         {
             Serialize(writer, (IReadOnlyMeta<TValue>)meta);
@@ -77,7 +127,7 @@
                 case MetaJsonConverterFormat.Default:
                     foreach(var scope in meta.GetChildren())
                     {
-                        o[scope.Key] = CreateJToken(scope);
+                        AddScope(o, scope.Key, scope, string.Empty);
                     }
                     break;
 
@@ -96,14 +146,48 @@
         }
 
         /// <summary>
-        /// A scope with its own value becomes a leaf token, even if it also has children. Otherwise
-        /// it becomes a JArray when its child keys look like array indexes, and a JObject in every
-        /// other case.
-        /// </summary>
-        private JToken CreateJToken(IReadOnlyMetaScope<TValue> scope)
+        /// Writes a scope into o under the given property name. With SiblingKeys, the children of a
+        /// scope that also has a value follow in the same object under combined names. The key is
+        /// relative to o, while parentPath is the full path of o itself.
+        /// </summary>
+        private void AddScope(JObject o, string key, IReadOnlyMetaScope<TValue> scope, string parentPath)
+        {
+            o[key] = CreateJToken(scope, GetPath(parentPath, key));
+
+            if (NeedsSiblingKeys(scope))
+            {
+                // A child that has both a value and children itself is handled by the same
+                // recursion, with a longer combined name.
+                foreach (var child in scope.GetChildren())
+                {
+                    AddScope(o, GetPath(key, child.Key), child, parentPath);
+                }
+            }
+        }
+
+        private bool NeedsSiblingKeys(IReadOnlyMetaScope<TValue> scope)
+        {
+            return valueChildrenHandling == MetaJsonValueChildrenHandling.SiblingKeys
+                && scope.Value != null
+                && scope.GetChildren().Any();
+        }
+
+        /// <summary>
+        /// A scope with its own value becomes a leaf token. If it also has children, they are not
+        /// part of that token: Error throws here, and SiblingKeys leaves them to AddScope. A scope
+        /// without a value becomes a JArray when IsArrayScope accepts its children, and a JObject
+        /// in every other case. The path is the full key of the scope, used in the error message.
+        /// </summary>
+        private JToken CreateJToken(IReadOnlyMetaScope<TValue> scope, string path)
         {
             if (scope.Value != null)
             {
+                if (valueChildrenHandling == MetaJsonValueChildrenHandling.Error && scope.GetChildren().Any())
+                {
+                    throw new JsonSerializationException(
+                        $"Meta key '{path}' has both a value and children and can not be written as nested JSON.");
+                }
+
                 return CreateJToken(scope.Value.Value);
             }
             else if (IsArrayScope(scope, out var value))
@@ -112,7 +196,7 @@
 
                 foreach (var item in value)
                 {
-                    jToken.Add(CreateJToken(item));
+                    jToken.Add(CreateJToken(item, GetPath(path, item.Key)));
                 }
 
                 return jToken;
@@ -123,7 +207,7 @@
 
                 foreach (var child in scope.GetChildren())
                 {
-                    jToken[child.Key] = CreateJToken(child);
+                    AddScope(jToken, child.Key, child, path);
                 }
 
                 return jToken;
@@ -133,9 +217,10 @@
         /// <summary>
         /// Collects children whose keys all parse as indexes and returns them sorted by index.
         /// Example: keys "2", "0", "1" give the children ordered 0, 1, 2. A key such as "a" or "-1"
-        /// stops the scan and returns false. Index sets that fail IsConsecutive also return false.
-        /// </summary>
-        private static bool IsArrayScope(IReadOnlyMetaScope<TValue> scope,
+        /// stops the scan and returns false. Index sets that fail IsConsecutive also return false,
+        /// and so does any item that needs sibling keys, which only an object can hold.
+        /// </summary>
+        private bool IsArrayScope(IReadOnlyMetaScope<TValue> scope,
             [NotNullWhen(true)] out IEnumerable<IReadOnlyMetaScope<TValue>>? value)
         {
             var indexedChildren = new List<KeyValuePair<int, IReadOnlyMetaScope<TValue>>>();
@@ -146,7 +231,10 @@
 
             foreach (var child in scope.GetChildren())
             {
-                isValidArrayIndexKey = IsArrayIndex(child.Key, out var index);
+                // An item that needs sibling keys counts as invalid, so the whole scope falls back
+                // to an object with index keys.
+                isValidArrayIndexKey = IsArrayIndex(child.Key, out var index)
+                    && !NeedsSiblingKeys(child);
 
                 if(!isValidArrayIndexKey)
                 {
